The row rules in RegexEnumDataGrid are hard to read. Every check on the last row, or the one before it, spells out the same Count arithmetic, the RegexEnumTuple cast and the empty-text test inline, and appending a blank row looks up the row it has just added by index, twice. One slip in an index or a negation would break the growing or trimming of the list unnoticed. The rules should read as what they mean: which row, and whether it is blank. Behaviour must stay exactly the same, including the assignment check reading ValueNoChange.

The grid keeps one blank row at the end of its list, and the code for that lives in four methods: the reaction to a new ItemsSource, AddEmptyElem, the lost-focus handler and the text-changed handler. Each of them reaches a row by writing the list, then the list's Count minus something, then a cast to RegexEnumTuple, and three of them then wrap the result in string.IsNullOrEmpty, sometimes negated. The trimming loop has two such expressions stacked on each other that differ only in Count - 2 against Count - 1, and that single digit is the whole point of the condition.

AddEmptyElem has the same trouble in another form. It clones the last row through an ICloneable cast, adds the clone, and then fetches it back from the list twice to set First and Second. The index expression on the right of the Add and the ones after it are textually identical but mean different rows, because Count has moved in between. The present comment exists only to explain that, which tells me the code should hold the clone in a local instead.

I want two small private helpers. RowFromEnd takes the list and a position where 1 is the last row and 2 the one before it, and does the subtraction and the cast in one place. IsBlank takes a row and says whether First.Value is null or empty. With those, the loop says that both the second row from the end and the last row are blank. I considered the from-end index operator, but the list is a plain IList of objects, so every read would still need the cast, and the cast is half the noise. Changing the property to a typed list would remove the cast too, but that alters the public surface and what can be bound to it, which is far more than this needs.

One difference between the checks has to survive. The assignment check reads First.ValueNoChange, while both handlers read First.Value. I do not fold the first into IsBlank, since the two properties may well behave differently, and the separate name suggests somebody cared. That check therefore uses RowFromEnd only and keeps its own IsNullOrEmpty test. The comment beside it speaks of the cast, which moves into the helper, so the wording has to follow.

In AddEmptyElem I keep the order: clone, add, then set First and Second. Blanking the clone before adding it is tempting, but anything listening to the collection would then receive an already blank row at the moment of the Add, which is a different sequence from today. Calling Clone directly on RegexEnumTuple also keeps the concrete row type; LayerStatusTuple, for instance, overrides Clone to return its own type. The ICloneable route presumably ends in that same method, and that is worth confirming. An item that is cloneable but no RegexEnumTuple would now fail before the Add instead of after it, but all three calls to AddEmptyElem come after a read that already casts the last row, so that case does not get that far.

Take rows whose First.Value is "a", "", "", "" when the text column loses focus. Today the last row is empty, so the loop runs: rows Count - 2 and Count - 1 are both empty, one row goes, then another, and it stops at "a", "" because the row before last has text. With the helpers, positions 2 and 1 resolve to the same indexes and the same two rows go. For a single row "a", both versions take the first branch and append a blank row, giving "a", "".

The guards stay where they are. Count > 0 still precedes the last-row read on lost focus, and Count > 1 still precedes the read of position 2. The text-changed handler has no Count test today and gets none, so on an empty list it still asks for index -1 and fails as it does now. RowFromEnd does not check its position; its summary says how many rows the list must hold.

Tests should pin the trimming example, two blank rows shrinking to one, and typing into the last row adding exactly one row of the same concrete type whose Second equals StartValueSecond. One more should confirm that the row the clone came from keeps its First and Second.

@@ -83,10 +83,10 @@
 		{
 			// Acts only on a new non-empty list, because AddEmptyElem needs an existing row to
 			// clone; null or an empty list is left alone. This check reads First.ValueNoChange,
-			// while the handlers below read First.Value. The cast makes a non-RegexEnumTuple last
-			// item throw InvalidCastException. The list is changed in place, so the Add does not
-			// fire this callback again.
-			if (e.NewValue is IList list && list.Count > 0 && !string.IsNullOrEmpty(((RegexEnumTuple)list[list.Count - 1]).First.ValueNoChange))
+			// while the handlers below use IsBlank, which reads First.Value. RowFromEnd makes a
+			// non-RegexEnumTuple last item throw InvalidCastException. The list is changed in
+			// place, so the Add does not fire this callback again.
+			if (e.NewValue is IList list && list.Count > 0 && !string.IsNullOrEmpty(RowFromEnd(list, 1).First.ValueNoChange))
 			{
 				AddEmptyElem(list);
 			}
@@ -100,12 +100,30 @@
 		/// </summary>
 		private void AddEmptyElem(IList c)
 		{
-			// After this Add, index Count - 1 refers to the new clone, so the next two lines edit
-			// the clone rather than the row it was copied from.
-			c.Add(((ICloneable)c[c.Count - 1])
-							.Clone());
-			((RegexEnumTuple)c[c.Count - 1]).First = new RegexValue ();
-			((RegexEnumTuple)c[c.Count - 1]).Second=	StartValueSecond;
+			// The clone is added first and blanked afterwards; the row it was copied from is left
+			// as it is.
+			RegexEnumTuple blankRow = RowFromEnd(c, 1).Clone();
+			c.Add(blankRow);
+			blankRow.First = new RegexValue();
+			blankRow.Second = StartValueSecond;
+		}
+
+		/// <summary>
+		/// Returns a row counted from the end of the list: position 1 is the last row, 2 the row
+		/// before it. The list must hold at least that many rows, and the row must be a
+		/// RegexEnumTuple.
+		/// </summary>
+		private static RegexEnumTuple RowFromEnd(IList rows, int position)
+		{
+			return (RegexEnumTuple)rows[rows.Count - position];
+		}
+
+		/// <summary>
+		/// A row is blank when its First.Value is null or empty; Second plays no part.
+		/// </summary>
+		private static bool IsBlank(RegexEnumTuple row)
+		{
+			return string.IsNullOrEmpty(row.First.Value);
 		}
 
 		/// <summary>
@@ -180,17 +198,17 @@
 		/// </summary>
 		private void DataGridRegexTextBoxColumn_OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			if (ItemsSource.Count > 0 && !string.IsNullOrEmpty(((RegexEnumTuple)ItemsSource[ItemsSource.Count - 1]).First.Value))
+			if (ItemsSource.Count > 0 && !IsBlank(RowFromEnd(ItemsSource, 1)))
 			{
 				AddEmptyElem(ItemsSource);
 			}
 			else
 			{
-				// Requiring the row before last to be empty keeps one blank trailing row. The
-				// Count > 1 test comes first so that index Count - 2 exists before it is read.
+				// Requiring the row before last to be blank keeps one blank trailing row. The
+				// Count > 1 test comes first so that this row exists before it is read.
 				while (ItemsSource.Count > 1 &&
-							 string.IsNullOrEmpty(((RegexEnumTuple)ItemsSource[ItemsSource.Count - 2]).First.Value) &&
-							 string.IsNullOrEmpty(((RegexEnumTuple)ItemsSource[ItemsSource.Count - 1]).First.Value))
+							 IsBlank(RowFromEnd(ItemsSource, 2)) &&
+							 IsBlank(RowFromEnd(ItemsSource, 1)))
 					ItemsSource.RemoveAt(ItemsSource.Count - 1);
 			}
 		}
@@ -202,7 +220,7 @@
 		/// </summary>
 		private void DataGridRegexTextBoxColumn_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(((RegexEnumTuple)ItemsSource[ItemsSource.Count - 1]).First.Value))
+			if (!IsBlank(RowFromEnd(ItemsSource, 1)))
 				AddEmptyElem(ItemsSource);
 		}
 
